MessageBetweenMembersEditor offers two-way binding for AccountsOrigin and AccountsDest, but it takes no part in a surrounding Blazor EditForm. Changing either account list leaves the bound field unmodified in the form's EditContext, so field-level validation does not run, and messages for these fields have no place beside the lists.

When the parent names the bound fields through Blazor's conventional AccountsOriginExpression and AccountsDestExpression parameters, a change in a list should count as a change of its field, and that field's validation messages should appear under that list. Without a form or a named field, the editor must behave as it does today.

Both handlers do the same two things today. OriginAccountsChanged copies the incoming list into AccountsOrigin and awaits AccountsOriginChanged, and DestAccountsChanged does the same for AccountsDest and AccountsDestChanged. That is enough for the value to reach the parent, but nothing tells an EditContext that a field has changed. An EditContext does not watch the model. It learns of a change only when somebody calls NotifyFieldChanged, which the built-in Blazor inputs do themselves.

The consequence is easiest to see with an example. Suppose a parent inside an EditForm binds AccountsOrigin to a property of its model, and the user picks two accounts. Under the present code the model receives an array of length 2, yet IsModified() on the EditContext still returns false if nothing else was touched, and OnFieldChanged is never raised. A validator that listens to OnFieldChanged therefore does not look at the property until the whole form is validated. With the new code the same selection delivers the same array of length 2, then raises OnFieldChanged once for that property, and IsModified() returns true.

The second half of the gap is display. Each label's content consists of the AccountsList alone, so a message about the origin field has no slot next to the origin list. A parent can place a ValidationMessage after the whole editor, but it cannot get one between the two lists, where the user would connect it with the right side. Since the two sides look alike, a message such as "at least one account is required" below both of them would be ambiguous. The messages belong inside each label's content, so this component has to render them.

To notify a form I need a FieldIdentifier, and the component cannot derive one from an array value. Blazor's convention solves exactly this: next to a Value and a ValueChanged parameter there is a ValueExpression parameter, and @bind in Razor markup fills it in automatically when the component declares it. I follow that naming with AccountsOriginExpression and AccountsDestExpression. Inventing a parameter that takes a field name as a string would be weaker, because it would not follow renames and would force every parent to supply the model object as well.

The alternative is to leave all of this to the parent, which could call NotifyFieldChanged in its own Changed handlers. That covers the modified state, but every parent would have to repeat it for two fields, and it still would not solve the placement of the messages. Deriving from InputBase does not fit either, because that base class is built around a single value with string parsing, while this editor holds two independent arrays. A cascading EditContext with two small shared helpers is the smaller step.

The order inside the handlers matters. I call NotifyFieldChanged after awaiting the Changed callback, not before it. Validators read the value from the model, and the model is updated only by the parent's callback. If I notified first, a user who clears a list of two accounts would have the old array of length 2 validated, and the error for an empty list would appear one change too late. With the notification last, the validator finds the array of length 0. The price is that a slow asynchronous callback delays the notification, and a callback that throws prevents it, which is reasonable because the model may not have changed in that case.

The new behaviour has to be strictly optional. ConditionsSection opens this component directly through a RenderTreeBuilder, so it gets no automatic expression and cannot be passing one yet. For such a caller the expression is null, NotifyFieldChanged returns at once, and FieldMessages returns a null fragment, for which AddContent emits nothing. The same holds when an expression is given but no EditContext is cascaded. That check is necessary, because ValidationMessage throws when it is rendered without a cascading EditContext or without its For parameter. ConditionsSection needs its own follow-up if it is to pass the fields, and whether it sits inside an EditForm still has to be checked.

For the rendering I use the framework's ValidationMessage component instead of writing out the messages by hand. It subscribes to validation state changes itself, so this editor needs neither an event handler nor a Dispose method. I place it after the AccountsList component is closed, as a sibling. HideIfGridEmpty is true for both lists, and an empty list is the likeliest reason for a message, so the message must not depend on whatever AccountsList chooses to hide.

Sequence numbers need a little care. In the first fragment the last number is 8, and the outer builder goes on with 9 right after it. I use 19 for the origin messages and 20 for the destination messages. Both are larger than the numbers before them in their own fragment, 8 and 18, and they repeat none of those. Nothing has to be renumbered. AddContent wraps the fragment in its own region, so the helper can count from 0.

Tests should pin down four things. A change in the origin list raises OnFieldChanged for the origin field only, and the destination list behaves likewise for its own field. At the moment the event is raised, the model already holds the new array. A message added for one field appears under that list and not under the other. Finally, rendering without an EditContext, and rendering with one but without expressions, must neither throw nor add any output, and the Changed callbacks must still deliver their arrays.

@@ -1,11 +1,14 @@
 /*
  * Renders two labelled account lists, one bound to AccountsOrigin and one to AccountsDest, each
  * with its own Changed callback for two-way binding. Both lists share one option set and the same
- * OrgItemId. They differ only in their label keys and in the handler that writes the selection
- * back. An edit in either list is copied into a new array, stored locally and then passed to the
- * parent.
+ * OrgItemId. They differ only in their label keys, in the handler that writes the selection back
+ * and in the form field they stand for. An edit in either list is copied into a new array, stored
+ * locally and then passed to the parent. Inside an EditForm, a list whose parent names the bound
+ * field also marks that field as modified and shows its validation messages below the accounts.
  */
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using TalleRex.Core.WebPortal.Client.Pages.Organizations.Organization.ActiveUsers.SharedControls;
 using TalleRex.Core.WebPortal.Components.FormGroups;
@@ -24,6 +27,11 @@
     [Parameter] public ExchangeAccountUi[] AccountsOrigin { get; set; } = null!;
     [Parameter] public EventCallback<ExchangeAccountUi[]> AccountsOriginChanged { get; set; }
     /// <summary>
+    /// Names the model field behind AccountsOrigin. Razor's @bind-AccountsOrigin fills it in, and
+    /// without it the origin list takes no part in form validation.
+    /// </summary>
+    [Parameter] public Expression<Func<ExchangeAccountUi[]>>? AccountsOriginExpression { get; set; }
+    /// <summary>
     /// Storing the copy before invoking the callback lets this component re-render with the new
     /// origin accounts even if the parent binds nothing.
     /// </summary>
@@ -31,14 +39,20 @@
     {
         AccountsOrigin = accounts.ToArray();
         await AccountsOriginChanged.InvokeAsync(AccountsOrigin);
+        NotifyFieldChanged(AccountsOriginExpression);
     }
 
     [Parameter] public ExchangeAccountUi[] AccountsDest { get; set; } = null!;
     [Parameter] public EventCallback<ExchangeAccountUi[]> AccountsDestChanged { get; set; }
+    /// <summary>
+    /// The counterpart of AccountsOriginExpression for AccountsDest.
+    /// </summary>
+    [Parameter] public Expression<Func<ExchangeAccountUi[]>>? AccountsDestExpression { get; set; }
     private async Task DestAccountsChanged(List<ExchangeAccountUi> accounts)
     {
         AccountsDest = accounts.ToArray();
         await AccountsDestChanged.InvokeAsync(AccountsDest);
+        NotifyFieldChanged(AccountsDestExpression);
     }
 
     /// <summary>
@@ -53,6 +67,43 @@
         Rooms = true,
         Equipments = true
     };
+
+    /// <summary>
+    /// Supplied by a surrounding EditForm, and null when the editor is used outside a form.
+    /// </summary>
+    [CascadingParameter] private EditContext? CurrentEditContext { get; set; }
+
+    /// <summary>
+    /// Runs after the Changed callback has completed, so that validators already find the new
+    /// array in the parent's model.
+    /// </summary>
+    private void NotifyFieldChanged(Expression<Func<ExchangeAccountUi[]>>? field)
+    {
+        if (CurrentEditContext is null || field is null)
+        {
+            return;
+        }
+
+        CurrentEditContext.NotifyFieldChanged(FieldIdentifier.Create(field));
+    }
+
+    /// <summary>
+    /// ValidationMessage throws without an EditContext or a field, so nothing is rendered then.
+    /// </summary>
+    private RenderFragment? FieldMessages(Expression<Func<ExchangeAccountUi[]>>? field)
+    {
+        if (CurrentEditContext is null || field is null)
+        {
+            return null;
+        }
+
+        return messageBuilder =>
+        {
+            messageBuilder.OpenComponent<ValidationMessage<ExchangeAccountUi[]>>(0);
+            messageBuilder.AddComponentParameter(1, "For", field);
+            messageBuilder.CloseComponent();
+        };
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -70,6 +121,7 @@
             labelBuilder.AddComponentParameter(7, "HideIfGridEmpty", true);
             labelBuilder.AddComponentParameter(8, "OrgItemId", OrgItemId);
             labelBuilder.CloseComponent();
+            labelBuilder.AddContent(19, FieldMessages(AccountsOriginExpression));
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(9, "\r\n");
@@ -87,6 +139,7 @@
             labelBuilder.AddComponentParameter(17, "HideIfGridEmpty", true);
             labelBuilder.AddComponentParameter(18, "OrgItemId", OrgItemId);
             labelBuilder.CloseComponent();
+            labelBuilder.AddContent(20, FieldMessages(AccountsDestExpression));
         }));
         builder.CloseComponent();
     }
